A custom needle style does not survive saving and loading. It is saved with Needle01 as its enum value, and loading takes that value at face value, so the restored style keeps its custom name but claims to be built in. After loading, the name should decide which needle a style is, just as it does on construction. If a custom name cannot be resolved, loading must still succeed and keep the stored needle, as today. The list of recognised names should also no longer need separate upkeep by hand. The saved format must not change.

The trouble starts in how a custom style is written. A custom style has a null m_nativeStyle, and Save has to put something in the NativeStyle slot, so it writes Needle01. On its own that is harmless, because the real name goes out right after it. The damage happens on the way back in: Load casts the stored number straight into m_nativeStyle and then reads the name, and nothing ever compares the two.

Take a custom style called "CopperPointer" that the resource library knows. Constructed from its name, it misses the lookup table, m_nativeStyle is null, and the library resolves it. Save writes 0 for NativeStyle and "CopperPointer" for Name. The present Load sets m_nativeStyle to a boxed Needle01 and m_styleName to "CopperPointer". Since BuiltIn tests only m_nativeStyle, the restored value says it is built in, which the value that was saved did not.

That matters outside this type. The resource library branches on style.BuiltIn and has cases on individual NativeStyle members, so a restored custom needle most likely ends up drawn as the first stock needle while still showing its own name. I infer that from the branch and have not confirmed it on a rendered gauge, but the wrong BuiltIn answer is certain from Load itself.

The obvious alternative is to change what Save writes, for instance a special number meaning "custom". I reject that. Existing saved gauges already carry Needle01 beside a custom name and would stay broken, and an older reader would meet a number it has no member for. The name is already in the stored data and is enough to tell the cases apart, so the repair belongs entirely on the reading side and Save keeps writing exactly what it writes now.

So Load should do what the public constructor does: look the name up, accept the member if there is one, and otherwise treat the name as custom. With the new lines, "CopperPointer" misses the table, m_nativeStyle becomes null, the library resolves the name, and the value stays custom. A saved "ThickNeedle02" arrives with 21, is found under "thickneedle02", and gets the same ThickNeedle02 member the number already gave, so nothing moves for ordinary built-in needles.

Failure needs a different answer from the constructor's. There an unresolvable name becomes an ArgumentException, which is right for a caller who has just typed it. On load, throwing would make a whole saved gauge unreadable because one custom resource is absent, and today such a gauge loads. I therefore catch the failure in ResolveLoadedStyle and put the stored member back, which is precisely the state the present Load leaves. The name is untouched, so saving again writes the same pair and a machine that has the resource can still recover the custom needle.

The same fallback covers a name written by some later release that has extra needles. Neither the table nor, presumably, the library knows it, so the stored number is kept as it is now. A null or blank name is not looked up at all: the stored member stands, and a null name is still filled in later by UpdateDefaultStyle as before. The one remaining shift is a stored number that contradicts a recognised built-in name; the name now wins, which is the rule the task asks for.

Load cannot simply reach for the existing table, though. s_hash is null until the public constructor first runs, and loading a gauge may well be the first thing a program does with this type. Repeating the double-checked lock in Load would work, but UpdateDefaultStyle already needs a trick for the same reason: it constructs a Needle01 and throws it away just to get the table filled. A third workaround is a sign that the table should not depend on a constructor at all.

I make it a static readonly dictionary with an initializer. The runtime runs that once, before the first access to the field, and keeps other threads waiting meanwhile, so the explicit lock and the null checks have no job left. After that it is only read, and concurrent reads of an unchanging Dictionary are safe. The typed dictionary also drops the casts out of the Hashtable.

The contents of the table deserve a change too, because Load now leans on them. Today the keys are a list typed by hand beside the enum, and the comment admits that a new needle needs an enum member, a key and a static property. A forgotten key currently breaks construction by name only; once loading consults the table, it would also turn a saved stock needle into an attempted custom one. Every key is just the lowercase member name, so I build the table from the enum and that omission becomes impossible.

The cost is that enum member names become the recognised style names, so renaming a member would stop old names from being understood. The members' order already matters to saved data, so I put the second constraint next to the first in the enum's comment. The static properties still pair a name with a member by hand, and I leave them explicit, but the private constructor gains a debug assertion that the pair agrees with the table. It costs nothing in release builds.

Lookup rules must not drift while the table changes shape. I keep Trim followed by ToLowerInvariant, moved into GetLookupKey so that filling and searching share it, instead of switching to a case-insensitive comparer whose folding is not quite identical. " ThickNeedle02" still finds its member and still keeps its leading space as the stored name. UpdateDefaultStyle still takes the key for its name, so a default value remains "needle01" in lowercase; changing that spelling would alter equality and saved text for no gain.

One thing I want checked is timing. If the custom resources are registered only after the gauge is loaded, ResolveCustomStyle fails during Load and the value falls back to the stored member, which is no worse than now but no better either. I would still sooner resolve during Load than postpone it, because a postponed failure would probably surface while painting, where nobody is in a position to handle it.

Tests should pin the round trip first: a resolvable custom style saved and loaded reports BuiltIn as false, returns null from NativeStyleValue and keeps its name. Next, the same data without the resource loads without an exception and yields Needle01 with the custom name intact. Then every enum member's name, in mixed case and with outer spaces, should construct the matching member, and a default value should still save as 0 with "needle01". A load performed before any constructor call is worth its own case, since that is the order the old table could not serve.

@@ -2,13 +2,15 @@
  * Wraps a needle style name in a value type. A name found in the built-in table, ignoring case and
  * outer spaces, maps to one of the thin or thick NativeStyle members. Any other name must be
  * resolved by ResourceLibrary.Current as a custom style, or the constructor throws
- * ArgumentException. A static Hashtable, filled once under a lock on first construction, serves
- * every instance. The static properties skip that path and build built-in values directly, while a
- * default-initialized value turns itself into Needle01 when Name or NativeStyleValue is first
- * read. Comparison, hashing and text conversion all go through Name, and persistence writes the
- * enum value and then the name.
+ * ArgumentException. The table is derived from the NativeStyle members by a static initializer and
+ * serves every instance. The static properties skip that path and build built-in values directly,
+ * while a default-initialized value turns itself into Needle01 when Name or NativeStyleValue is
+ * first read. Comparison, hashing and text conversion all go through Name. Persistence writes the
+ * enum value and then the name; on loading the name decides which style it is, and the enum value
+ * only serves when the name is missing or cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SysaVo.WinForms;
 using SysaVo.WinForms.Internal;
@@ -36,7 +38,8 @@
 		private string m_styleName;
 		/// <summary>
 		/// Holds the boxed NativeStyle for a built-in name, or null for a custom style; BuiltIn
-		/// tests only this field.
+		/// tests only this field. A loaded style whose custom name cannot be resolved holds the
+		/// stored member instead, so that it can still be drawn.
 		/// </summary>
 		private Enum m_nativeStyle;
 		#endregion	
@@ -46,7 +49,8 @@
         /// <summary>
         /// Lists 20 thin members followed by 12 thick ones, and Needle01 is 0, the
         /// default(NativeStyle) that UpdateDefaultStyle matches. Persistence stores these as
-        /// numbers, so the member order is part of the saved format.
+        /// numbers, so the member order is part of the saved format. The member names are the
+        /// recognised style names, so renaming a member makes existing names unknown.
         /// </summary>
         internal enum NativeStyle
 		{
@@ -84,56 +88,46 @@
 			ThickNeedle12
 		}
 		/// <summary>
-		/// Every key must be the lowercase form of the name, since lookup applies Trim and
-		/// ToLowerInvariant before indexing. Adding a needle means adding an enum member, a key
-		/// here and a static property.
-		/// </summary>
-		private static void FillHash()
-		{
-			s_hash = new System.Collections.Hashtable();
-			s_hash["needle01"]  = NativeStyle.Needle01;
-			s_hash["needle02"]  = NativeStyle.Needle02;
-			s_hash["needle03"] = NativeStyle.Needle03;
-			s_hash["needle04"] = NativeStyle.Needle04;
-			s_hash["needle05"] = NativeStyle.Needle05;
-			s_hash["needle06"] = NativeStyle.Needle06;
-			s_hash["needle07"] = NativeStyle.Needle07;
-			s_hash["needle08"] = NativeStyle.Needle08;
-			s_hash["needle09"] = NativeStyle.Needle09;
-			s_hash["needle10"] = NativeStyle.Needle10;
-			s_hash["needle11"] = NativeStyle.Needle11;
-			s_hash["needle12"] = NativeStyle.Needle12;
-			s_hash["needle13"] = NativeStyle.Needle13;
-			s_hash["needle14"] = NativeStyle.Needle14;
-			s_hash["needle15"] = NativeStyle.Needle15;
-			s_hash["needle16"] = NativeStyle.Needle16;
-			s_hash["needle17"] = NativeStyle.Needle17;
-			s_hash["needle18"] = NativeStyle.Needle18;
-			s_hash["needle19"] = NativeStyle.Needle19;
-            s_hash["needle20"] = NativeStyle.Needle20;
-            s_hash["thickneedle01"] = NativeStyle.ThickNeedle01;
-            s_hash["thickneedle02"] = NativeStyle.ThickNeedle02;
-            s_hash["thickneedle03"] = NativeStyle.ThickNeedle03;
-            s_hash["thickneedle04"] = NativeStyle.ThickNeedle04;
-            s_hash["thickneedle05"] = NativeStyle.ThickNeedle05;
-            s_hash["thickneedle06"] = NativeStyle.ThickNeedle06;
-            s_hash["thickneedle07"] = NativeStyle.ThickNeedle07;
-            s_hash["thickneedle08"] = NativeStyle.ThickNeedle08;
-            s_hash["thickneedle09"] = NativeStyle.ThickNeedle09;
-            s_hash["thickneedle10"] = NativeStyle.ThickNeedle10;
-            s_hash["thickneedle11"] = NativeStyle.ThickNeedle11;
-            s_hash["thickneedle12"] = NativeStyle.ThickNeedle12;
+		/// Builds the name table from the NativeStyle members, so every member is found under its
+		/// own name. Adding a needle means adding an enum member and a static property.
+		/// </summary>
+		private static Dictionary<string, NativeStyle> CreateNativeStyleTable()
+		{
+			Dictionary<string, NativeStyle> table = new Dictionary<string, NativeStyle>();
+			foreach( NativeStyle nativeStyle in Enum.GetValues( typeof( NativeStyle ) ) )
+			{
+				table.Add( GetLookupKey( nativeStyle.ToString() ), nativeStyle );
+			}
+			return table;
+		}
+		/// <summary>
+		/// Gives the form in which names are stored in the table and searched for: without outer
+		/// spaces and in lowercase, independent of the current culture.
+		/// </summary>
+		private static string GetLookupKey( string styleName )
+		{
+			return styleName.Trim().ToLowerInvariant();
+		}
+		/// <summary>
+		/// Returns the boxed member for a built-in name, or null when the name is not in the table
+		/// and therefore has to be a custom style. The name must not be null.
+		/// </summary>
+		private static Enum FindNativeStyle( string styleName )
+		{
+			NativeStyle nativeStyle;
+			if( s_nativeStyles.TryGetValue( GetLookupKey( styleName ), out nativeStyle ) )
+				return nativeStyle;
+			return null;
 
 
 		}
 		
         /// <summary>
-        /// Stays null until the public constructor first runs, because the private constructor
-        /// never touches it. A missing key reads back as null from the Hashtable, which marks the
-        /// name as custom.
+        /// Maps lookup keys to built-in members. The runtime fills it once, before its first use
+        /// from any path, whether that is a constructor, a default value or loading. It is never
+        /// modified afterwards, so it can be read from several threads without a lock.
         /// </summary>
-        private static System.Collections.Hashtable s_hash = null;
-		private static object s_lock = new object();
+        private static readonly Dictionary<string, NativeStyle> s_nativeStyles = CreateNativeStyleTable();
 		#endregion
 		#region Constructors
 		public NeedleStyle( string styleName ) 
@@ -144,16 +138,10 @@
 				throw new ArgumentException( "The style name should not be an empty string.", "styleName" );
 
 			m_styleName = styleName;
-			// The first check avoids taking the lock on every construction; the check inside the
-			// lock lets only one thread run FillHash.
-			if( s_hash == null )
-			{
-				lock( s_lock ) { if( s_hash == null ) FillHash(); }
-			}
 			// Example: " ThickNeedle02" is trimmed and lowered to "thickneedle02" and yields
 			// ThickNeedle02. The stored name keeps its leading space, though, and that stored text
 			// is what equality and hashing see.
-			m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
+			m_nativeStyle = FindNativeStyle( styleName );
             // A name missing from the table is passed to ResourceLibrary as a custom style;
             // whatever it throws is wrapped as the inner exception of an ArgumentException on
             // styleName.
@@ -170,13 +158,16 @@
 			}
 		}
 		/// <summary>
-		/// Serves the static properties only: it assigns both fields directly and never validates,
-		/// consults s_hash or resolves custom styles.
+		/// Serves the static properties only: it assigns both fields directly and never resolves
+		/// custom styles. Debug builds check that the given pair agrees with the name table.
 		/// </summary>
 		private NeedleStyle( string styleName, NativeStyle nativeStyle )
 		{
 			m_styleName = styleName;
 			m_nativeStyle = nativeStyle;
+			System.Diagnostics.Debug.Assert( 
+				nativeStyle.Equals( FindNativeStyle( styleName ) ), 
+				"The style name does not match the native style." );
 		}	
 		#endregion
 		
@@ -435,21 +426,20 @@
 		#endregion
 		#region Members
 		/// <summary>
-		/// Runs only when m_styleName is null, as in default(NeedleStyle). Constructing Needle01
-		/// and discarding it ensures s_hash is built. The loop then takes the key mapped to
-		/// default(NativeStyle), so the value becomes Needle01 named "needle01".
+		/// Acts only when m_styleName is null, as in default(NeedleStyle). The loop takes the key
+		/// mapped to default(NativeStyle), so the value becomes Needle01 named "needle01". That
+		/// lowercase spelling is also what gets saved, so it has to stay.
 		/// </summary>
 		private void UpdateDefaultStyle()
 		{
 			if( m_styleName == null )
 			{
-				new NeedleStyle( "Needle01" );
-				m_nativeStyle = NativeStyle.Needle01;
-				foreach( System.Collections.DictionaryEntry entry in s_hash )
+				m_nativeStyle = default( NativeStyle );
+				foreach( KeyValuePair<string, NativeStyle> entry in s_nativeStyles )
 				{
-					if( (NativeStyle)entry.Value == default( NativeStyle ) )
+					if( entry.Value == default( NativeStyle ) )
 					{
-						m_styleName = (string)entry.Key;
+						m_styleName = entry.Key;
 						break;
 					}
 				}					
@@ -507,8 +497,42 @@
 		void IPersistable.Load( IPersistReader reader )
 		{ 
 			bool hasValue;
-			m_nativeStyle = (NativeStyle)(int)reader.ReadEnum( "NativeStyle",  typeof( NativeStyle ), out hasValue );
+			NativeStyle storedStyle = (NativeStyle)(int)reader.ReadEnum( "NativeStyle",  typeof( NativeStyle ), out hasValue );
 			reader.Read( "Name", ref m_styleName );
+			ResolveLoadedStyle( storedStyle );
+		}
+		/// <summary>
+		/// Sets m_nativeStyle from the name that has just been loaded. The stored member alone is
+		/// not enough, because Save writes Needle01 for every custom style. Unlike the public
+		/// constructor this never throws for an unknown name: a saved gauge has to stay loadable
+		/// when one of its custom styles is not available.
+		/// </summary>
+		private void ResolveLoadedStyle( NativeStyle storedStyle )
+		{
+			// Without a usable name the stored member is all there is. A null name is filled in
+			// later by UpdateDefaultStyle.
+			if( m_styleName == null || m_styleName.Trim() == string.Empty )
+			{
+				m_nativeStyle = storedStyle;
+				return;
+			}
+
+			// Example: "ThickNeedle02" is found in the table and becomes built-in, while a custom
+			// name is not found and leaves null here, whatever member was stored beside it.
+			m_nativeStyle = FindNativeStyle( m_styleName );
+			if( !BuiltIn )
+			{
+				try
+				{
+					ResourceLibrary.Current.ResolveCustomStyle( this );
+				}
+				catch( Exception )
+				{
+					// The custom style is not available, so the stored member stands in for it.
+					// The name is kept, and saving again writes the same data.
+					m_nativeStyle = storedStyle;
+				}
+			}
 		}
 		/// <summary>
 		/// Runs UpdateDefaultStyle before writing so a default value stores Needle01 with the name
@@ -516,7 +540,9 @@
 		/// </summary>
 		void IPersistable.Save( IPersistWriter writer )
 		{
-			// Only built-in styles have a non-null m_nativeStyle; a custom style writes Needle01.
+			// A resolved custom style has a null m_nativeStyle and writes Needle01 as a placeholder.
+			// Load recognises such a style by its name, so the placeholder must not be given a
+			// meaning of its own.
 			UpdateDefaultStyle();
 			writer.WriteEnum( "NativeStyle", m_nativeStyle == null ? (ulong)NativeStyle.Needle01 : (ulong)(NativeStyle)m_nativeStyle, typeof( NativeStyle ) );
 			writer.Write( "Name", m_styleName );
